Career tracks that do not have a level yet are handled poorly. When a track has no matching level, the button setup stops early and leaves the button as it was. It keeps whatever stars, top bar and clickability the prefab had, and a click can still open the career page for a track that cannot be played.

Such tracks should clearly show as "coming soon". They should look locked, hide the score row, reward preview and chest, show the coming-soon label, and ignore clicks. Buttons for real tracks should hide the coming-soon label.

Today SetInfo stores the track, then asks LevelManager for the level matching `track.trackName`. If that returns null, it returns immediately, and a comment says the button's visuals are left as they were. That early return comes before `locked` is computed, so `locked` keeps its previous value, which on a fresh button is false. The lockedRoot, starRoot, topBar and chest are never touched, and neither is the Button's interactable state. OnClick only checks `locked`. A click on such a button therefore sets `CareerMenuController.careerTrack` to a track without a level and opens the career page.

The class already has `comingSoonText` and `comingSoonTextShadow`, and OnEnable fills both with the localized "CAREER_COMING_SOON" string. Nothing ever decides when they should be visible. The missing-level case is the natural place for that label. A track listed in the career cup without a level is exactly a track that is coming but not yet playable.

I'll give the null-level branch its own small presentation instead of just returning. It sets `locked` to true and shows the coming-soon labels. It activates lockedRoot when present and hides dropRoot so no reward preview is shown. It hides starRoot and topBar, and hides the chest when present. Then it updates the button state and returns. Setting `locked` is what makes OnClick ignore the track. I don't need any new guard there, because OnClick already returns when locked. When a level is found, the labels are switched off before the normal setup continues. That way a button reused for a real track does not keep a stale coming-soon label.

To avoid duplicating the interactable and colour refresh, I'll move the closing block of SetInfo into its own method. That block sets `Button.interactable = !locked` and calls `ButtonHelper.UpdateColors()` when a Button exists. Both the normal path and the coming-soon path will call it. The existing comment about a Button being assumed to come with a ButtonHelper moves with it unchanged. The label toggling also gets a small method, since it has to null-check two optional fields and is called from two places.

I also considered deciding the coming-soon state with a separate inspector flag, or computing the lock before looking up the level. The flag would duplicate information the level lookup already gives. Moving the lock computation earlier would still leave the star row and chest shown for a track that has no stars and no save. Treating "no level" as the coming-soon condition keeps the decision where the data already lives.

There are a few edge cases. ShowChest calls into LevelSaveMgr with the track ID. For a coming-soon track I hide the chest directly instead of asking for a record, because no race could have been saved for it. The early path also keeps `bgImage` and `levelName` as the prefab has them. There is no level sprite or level ID to use, and the coming-soon label is the text that matters. The lockSprite stays as is, since nothing in this path turns it off. The development unlock-all option does not apply here. A track with no level cannot be played even in a development build, so opening it is exactly what should be prevented.

For callers nothing changes in signature. CareerMenuController passes `cup.tracks[displayID]` with `i + 1`, and the career page passes `CareerMenuController.careerTrack` with 0. The career page only ever receives a track that was clickable, and such a track probably always has a level, so its path is the unchanged one.

Take a track named in the cup with no level on a fresh button. Today `locked` is false, the star children keep their prefab sprites, the button is interactable, and OnClick opens CAREER_PAGE. With the new lines, `locked` is true and starRoot and topBar are inactive. lockedRoot and the coming-soon texts are active, interactable is false, and OnClick does nothing. For a normal track at show position 0 with two stars, both old and new code leave it unlocked and whiten the first two star children. The only difference is that the coming-soon labels are now explicitly hidden. A test should pin down both cases, and it should check that a null trackInfo still returns without touching anything.

@@ -3,7 +3,8 @@
  * and stars or crowns once open. SetInfo works out the lock from the stars of neighbouring display
  * positions in LevelManager's career cup. It then shows either the part reward preview or the
  * score row and chest. OnClick opens the career page only for unlocked tracks. OnClickChest asks
- * LevelSaveMgr to finish a saved race and routes the result.
+ * LevelSaveMgr to finish a saved race and routes the result. A track whose level does not exist
+ * yet is shown as coming soon: locked, without score row, reward preview or chest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +66,30 @@
         }
 
         Level level = LevelManager.Instance.GetLevel(track.trackName);
-        // A track with no matching level returns early, leaving the button's visuals as they were.
+        // A track with no matching level is shown as coming soon: locked, with the score row,
+        // reward preview and chest hidden, and the button made non-interactable.
         if (level == null)
         {
+            locked = true;
+            ShowComingSoon(true);
+            if (lockedRoot != null)
+            {
+                lockedRoot.gameObject.SetActive(true);
+            }
+            if (dropRoot != null)
+            {
+                dropRoot.gameObject.SetActive(false);
+            }
+            starRoot.gameObject.SetActive(false);
+            topBar.gameObject.SetActive(false);
+            if (chest != null)
+            {
+                chest.SetActive(false);
+            }
+            UpdateButtonState();
             return;
         }
+        ShowComingSoon(false);
 
         bgImage.sprite = level.Sprite;
         levelName.text = I2.Loc.ScriptLocalization.Get(level.levelID);
@@ -203,6 +223,12 @@
 
             ShowChest();
         }
+        UpdateButtonState();
+
+    }
+
+    void UpdateButtonState()
+    {
         if (GetComponent<Button>() != null)
         {
             // A Button is assumed to come with a ButtonHelper, whose colours are refreshed to
@@ -210,7 +236,18 @@
             GetComponent<Button>().interactable = !locked;
             GetComponent<ButtonHelper>().UpdateColors();
         }
-
+    }
+
+    void ShowComingSoon(bool comingSoon)
+    {
+        if (comingSoonText != null)
+        {
+            comingSoonText.gameObject.SetActive(comingSoon);
+        }
+        if (comingSoonTextShadow != null)
+        {
+            comingSoonTextShadow.gameObject.SetActive(comingSoon);
+        }
     }
 
     void Start()
